The alarm buttons take their on and off colors from the color names saved in the alarm settings. When a saved name is empty, misspelled or not a known color, the button gets a fully transparent color and its on/off indication disappears without any error. Such a name should instead leave the button with the color it already has, so a bad setting never hides an alarm state.

InitializeMicroDash loops once over each of the ten alarm buttons. For each one it passes GlobalClass.alarmSet[x].alarmOnColor and alarmOffColor straight to Color.FromName and assigns the results to OnColor and OffColor. The comment above those two lines already admits the weakness: the setting has to hold a known color name. Color.FromName does not reject a name it doesn't recognise. It returns a named color whose ARGB components are all zero, which draws as fully transparent. A typo, an empty field or a hex string saved by hand therefore gives a button that paints its alarm state in a color nobody can see, and this is an alarm display.

Only the alarm colors go through a name lookup. The gauge and dial colors are assigned directly from gaugeSet and dialSet, so the fix belongs in the name resolution alone. I'd rather not guess a replacement such as Red, because an on color and an off color need different defaults and the settings may use either one for either state. The better fallback is the color the button already has: the designer value on the first call, or the last valid setting on later calls. The stored setting and its format stay as they are. The form just refuses to apply a name that resolves to nothing usable.

I'm adding a small private static helper next to InitializeMicroDash that takes the stored name and a fallback color. It returns the fallback for a null or empty name, trims the name, looks it up with Color.FromName, and uses the result only when IsKnownColor is true. IsKnownColor is the right test because FromName sets IsNamedColor even for made-up names, so that flag can't tell the two cases apart. The null check also matters here: handing a null name to Color.FromName isn't something I want to depend on, and a missing setting should behave like an empty one. The comment above the two assignments now claims something that will no longer be true, so it changes to describe the fallback.

Some examples. With "Red", both the old and new code give Color.Red. With "Redd", the old code gives a color with ARGB 0 that is invisible on the black panel, and the new code keeps whatever OnColor the button already held. " Green " with stray spaces used to give a transparent color and now resolves to Green because of the trim. A whitespace-only or empty value trims to nothing and falls back. System color names such as "Control" are known colors, so they keep working as before.

A test should fill alarmSet with a mix of valid, misspelled, empty and null names, call InitializeMicroDash, and check two things. Valid names must come through unchanged. Every invalid name must leave OnColor or OffColor equal to its value before the call, and never equal to a color with an alpha of zero. SetupAlarmButtons still runs after all properties are assigned, so it sees the final colors either way.

@@ -123,10 +123,10 @@
                 aButton[x].OnChar = 'A';
                 aButton[x].OffChar = 'V';
 
-                // Colors are stored by name and resolved with Color.FromName, so the setting must
-                // hold a known color name.
-                aButton[x].OnColor = Color.FromName(GlobalClass.alarmSet[x].alarmOnColor);
-                aButton[x].OffColor = Color.FromName(GlobalClass.alarmSet[x].alarmOffColor);
+                // Colors are stored by name. A name that is empty or not a known color keeps the
+                // button's current color instead of turning the indicator transparent.
+                aButton[x].OnColor = ColorFromSetting(GlobalClass.alarmSet[x].alarmOnColor, aButton[x].OnColor);
+                aButton[x].OffColor = ColorFromSetting(GlobalClass.alarmSet[x].alarmOffColor, aButton[x].OffColor);
                 
                 aButton[x].N2KDataON = GlobalClass.alarmSet[x].N2KData;
                 aButton[x].NameText1 = GlobalClass.alarmSet[x].LabelLine1;
@@ -192,6 +192,25 @@
                 miniRecordControls1.Visible = false;
             }
             
+        }
+
+        /// <summary>
+        /// Resolves a stored color name. Color.FromName returns a color with every ARGB component
+        /// at zero for a name it does not know, which draws as fully transparent, so an empty or
+        /// unknown name falls back to the given color instead.
+        /// </summary>
+        private static Color ColorFromSetting(string colorName, Color fallback)
+        {
+            if (string.IsNullOrEmpty(colorName))
+            {
+                return fallback;
+            }
+            Color named = Color.FromName(colorName.Trim());
+            if (named.IsKnownColor)
+            {
+                return named;
+            }
+            return fallback;
         }
 
         public Form1 microDASH
